When pr_GetSecurityQuestionOfUser reports a failure through its message and leaves the question id empty, the caller of getUsersSecurityQuestion gets a cast error instead of the procedure's own text, so the real reason is lost. The cause sits in output handling that is written out by hand in almost every method here and has drifted. Reported failures should always reach the caller in the procedure's words, with no question id handed back in that case, and the output handling should follow one consistent path. Signatures, messages, procedure names and parameter sizes must stay as they are.

The methods that call a stored procedure all do the same work after adding their inputs. They declare output parameters, set each direction, add them to the command, set the command type, open the connection, execute, copy the outputs into out arguments, close, and raise an exception when the message contains "ERROR:". That sequence is spelled out in full for login, password change, password reset, setting and editing the security question, fetching the question, and registering a user.

In getUsersSecurityQuestion the sequence has gone wrong. It reads the message and the page name, then runs Convert.ToInt16 on the question id, and only after that looks for "ERROR:" in the message. The conversion therefore stands between a reported failure and the code meant to report it. An output parameter the procedure never assigns comes back as DBNull.Value, and Convert.ToInt16 refuses that with an InvalidCastException.

Take an unknown user for whom the procedure sets the message to "ERROR: user not found" and leaves the question id NULL. Under the present lines Msg receives that text, the conversion then throws, and the exception that travels outward says that DBNull cannot be cast. The "ERROR:" test is never reached. With the check placed ahead of the conversion, the same outputs give an exception whose message is "ERROR: user not found", and the conversion is not attempted. I infer that a failing lookup leaves the id NULL; the procedure's body still has to be checked, but it is the natural outcome for a lookup that finds nothing.

The smallest cure would be to swap two statements in that one method. I don't want to stop there, because the order went wrong precisely because each method carries its own copy of the sequence. Even the test itself is written in two ways: this method calls Contains directly, while the others test for an empty string first. The results are equal, since Convert.ToString turns DBNull into an empty string, but a reader has to work that out each time.

So I give the sequence three small private helpers. addOutput marks a parameter as output, adds it to the command and returns it. runProcedure sets the command type, opens the command's connection, executes and closes. throwIfErrorReported holds the one "ERROR:" test. Each method keeps its own inputs and its own out assignments, which is the part that really differs between them.

I consider a single helper that takes a procedure name with arrays of inputs and outputs and hides the connection entirely. It would shorten the methods further, but every input line would have to be rewritten as well, although those lines are not at fault. Their types differ on purpose or by habit: the question id goes as NVarChar when it is set and as Int when it is edited. Leaving them untouched removes any chance of altering what the procedures receive.

I also think about putting the error test inside runProcedure, so that no method could forget it. The trouble is that out arguments are written straight into the caller's variables. Today login assigns Msg and PageName before it throws, so a caller that catches the exception can still read both. If the shared step threw first, those variables would keep their old values. Keeping the check separate, after the text assignments, preserves that.

The question id is the one place where this order has to change. When the message reports an error and the id is, say, 3, the present lines write 3 to the caller and then throw; the new ones throw without writing it. A question id that accompanies a failure has no sound use, and giving it up is what lets the message through. The task says so openly, because a caller that catches the exception and reads the id would notice.

Without a reported error the id behaves as it does now. An empty message with id 7 yields 7 both ways. An id of 40000 still overflows Int16 and throws, and a NULL id with a message that carries no "ERROR:" still ends in the cast failure. That last case may deserve an answer of its own, but choosing a substitute number would mean deciding what callers do with it, and the present code offers no hint. I leave it alone and keep the comment about the narrowing.

Reading outputs after the connection has closed needs a moment's thought, since the present methods read first and close second. ExecuteNonQuery has consumed the whole response by the time it returns, so the SqlParameter objects already hold their values, and closing the connection does not clear them. If execution throws, runProcedure never reaches Close, but the command and connection still sit in using blocks, just as now.

getExpiredUserDetails is a special case. It fills a DataTable through a SqlDataAdapter, which opens and closes the connection itself, so runProcedure does not fit. It also hands @Msg back without testing it for "ERROR:". Its callers may well inspect the message themselves, so raising it there would change a contract nobody asks to change. It takes only addOutput for its parameter, and a comment states that the message is returned unraised, so the difference reads as intended.

The names of the output variables deserve a small repair along the way. outParam1 means the page name in most methods and the mail text in AddNewUserInPasswordPolicy, which invites a mix-up when lines are copied. Names such as msgParam, pageNameParam and mailMsgParam say what each holds. The sizes stay put: 200 for the message, page name and e-mail address, 2000 for the mail text. The comment at the top of the file also has to describe the shared path, since it speaks of several methods each raising the message.

Other code keeps compiling, because no public signature moves and the helpers are private. The logger creates this repository and calls executeScalar to run its own query; that method takes no part in this, and I keep the helpers away from it so the logger's path gains no new dependency. The exception type remains plain Exception with the procedure's text as its message, so handlers that match on the text still match.

A test should first pin the failing lookup: a procedure stub that returns "ERROR: user not found" with a NULL id must produce an exception with exactly that message. Beside it belong a successful lookup that returns its id, and a login with an "ERROR:" message where Msg and PageName are still filled when the exception is caught. One check per remaining method, that an ordinary message returns normally with all outputs set, guards against a parameter being bound to the wrong out argument, which is the likeliest slip in this kind of rewrite.

@@ -3,8 +3,9 @@
  * lookup of expired users, extension of expiry dates and registration of new users. Each method
  * opens its own SqlConnection from the inherited connection string constr and mostly runs a stored
  * procedure, handing its output parameters back through out arguments. The procedures report
- * failures as text in @Msg, and several methods raise any @Msg containing "ERROR:" as an
- * exception. Most catch blocks write the method name and message through
+ * failures as text in @Msg. The methods that run a procedure without a result set share addOutput,
+ * runProcedure and throwIfErrorReported, so any @Msg containing "ERROR:" is raised as an exception
+ * in the same way everywhere. Most catch blocks write the method name and message through
  * PasswordPolicyLogger.WriteToLog before rethrowing, so the caller still sees the failure.
  * PasswordPolicyHelper supplies MD5 hashes and the policy check, and PasswordPolicySettings
  * supplies configured lengths and day counts.
@@ -81,8 +82,45 @@
         }
 
         /// <summary>
+        /// Marks a parameter as output, adds it to the command and hands it back, so the caller can
+        /// read its value once the procedure has run.
+        /// </summary>
+        private static SqlParameter addOutput(SqlCommand cmd, SqlParameter parameter)
+        {
+            parameter.Direction = ParameterDirection.Output;
+            cmd.Parameters.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Runs the command as a stored procedure that returns no result set. The connection of the
+        /// command is opened here and closed again after execution; the output parameters keep their
+        /// values after that.
+        /// </summary>
+        private static void runProcedure(SqlCommand cmd)
+        {
+            // The command type is set before execution so SqlClient calls the procedure with named
+            // parameters; the order in which parameters were added therefore does not matter.
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Connection.Open();
+            cmd.ExecuteNonQuery();
+            cmd.Connection.Close();
+        }
+
+        /// <summary>
+        /// Raises the message of a procedure as an exception when it contains ERROR:. Callers assign
+        /// their text out arguments first, so these are filled even when this throws.
+        /// </summary>
+        private static void throwIfErrorReported(string message)
+        {
+            if (!(string.IsNullOrEmpty(message)) && message.Contains("ERROR:"))
+            { throw new Exception(message); }
+        }
+
+        /// <summary>
         /// Asks pr_GetSecurityQuestionOfUser for the user's security question and returns the
-        /// procedure's message, page name and question id through out arguments.
+        /// procedure's message, page name and question id through out arguments. The question id is
+        /// only read when the message reports no error.
         /// </summary>
         public void getUsersSecurityQuestion(string userName,out string Msg, out string PageName,out int questionID)
         {
@@ -95,37 +133,19 @@
                     using (SqlCommand cmd = new SqlCommand(SQL_, conn))
                     {
                         cmd.Parameters.Add(new SqlParameter("@userId", SqlDbType.NVarChar)).Value = userName;
-                        SqlParameter outParam = new SqlParameter("@Msg", SqlDbType.NVarChar,200);
-                        outParam.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(outParam);
-
-                        SqlParameter outParam1 = new SqlParameter("@PageName", SqlDbType.NVarChar, 200);
-                        outParam1.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(outParam1);
-
-                        SqlParameter outParam2 = new SqlParameter("@questionID", SqlDbType.Int);
-                        outParam2.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(outParam2);
-
-                        // The command type is set before execution so SqlClient calls the
-                        // procedure with named parameters; the order in which parameters were
-                        // added therefore does not matter.
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        conn.Open();
-                        cmd.ExecuteNonQuery();
-                        Msg = Convert.ToString(outParam.Value);
-                        PageName = Convert.ToString(outParam1.Value);
+                        SqlParameter msgParam = addOutput(cmd, new SqlParameter("@Msg", SqlDbType.NVarChar, 200));
+                        SqlParameter pageNameParam = addOutput(cmd, new SqlParameter("@PageName", SqlDbType.NVarChar, 200));
+                        SqlParameter questionIdParam = addOutput(cmd, new SqlParameter("@questionID", SqlDbType.Int));
+
+                        runProcedure(cmd);
+                        Msg = Convert.ToString(msgParam.Value);
+                        PageName = Convert.ToString(pageNameParam.Value);
+                        // A reported error is raised before the question id is converted. The id may
+                        // be NULL in that case, and the failing conversion would hide the message.
+                        throwIfErrorReported(Msg);
                         // Convert.ToInt16 narrows the output value, so an id above 32767 throws an
                         // OverflowException, which the catch block logs and rethrows.
-                        questionID = Convert.ToInt16(outParam2.Value);
-                        conn.Close();
-                        // Convert.ToString gives an empty string for a NULL output, so Msg is
-                        // never null here. Text containing ERROR: becomes an exception that the
-                        // catch block logs.
-                        if (Msg.Contains("ERROR:"))
-                        {
-                            throw new Exception(Msg);
-                        }
+                        questionID = Convert.ToInt16(questionIdParam.Value);
                     }
                 }
 
@@ -163,24 +183,15 @@
                         cmd.Parameters.Add(new SqlParameter("@IpAddress", SqlDbType.NVarChar)).Value = ipAddress;
                         cmd.Parameters.Add(new SqlParameter("@IsFollowsPasswordPolicy", SqlDbType.NVarChar)).Value = isFollowPasswordPolicy;
                         cmd.Parameters.Add(new SqlParameter("@IsJALTELIOPortal", SqlDbType.Bit)).Value = isJaltelioPortal;
-                        SqlParameter outParam = new SqlParameter("@Msg", SqlDbType.NVarChar,200);
-                        outParam.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(outParam);
-
-                        SqlParameter outParam1 = new SqlParameter("@PageName", SqlDbType.NVarChar, 200);
-                        outParam1.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(outParam1);
-
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        conn.Open();
-                        cmd.ExecuteNonQuery();
-                        Msg = Convert.ToString(outParam.Value);
-                        PageName = Convert.ToString(outParam1.Value);
-                        conn.Close();
+                        SqlParameter msgParam = addOutput(cmd, new SqlParameter("@Msg", SqlDbType.NVarChar, 200));
+                        SqlParameter pageNameParam = addOutput(cmd, new SqlParameter("@PageName", SqlDbType.NVarChar, 200));
+
+                        runProcedure(cmd);
+                        Msg = Convert.ToString(msgParam.Value);
+                        PageName = Convert.ToString(pageNameParam.Value);
                         // Only messages marked ERROR: become exceptions; any other Msg returns
                         // normally together with PageName.
-                        if (!(string.IsNullOrEmpty(Msg)) && Msg.Contains("ERROR:"))
-                        {  throw new Exception(Msg); }                       
+                        throwIfErrorReported(Msg);
                     }
                 }
 
@@ -219,32 +230,17 @@
                         cmd.Parameters.Add(new SqlParameter("@newPassword", SqlDbType.NVarChar)).Value = model.NewPassword;
                         cmd.Parameters.Add(new SqlParameter("@MD5OldPassord", SqlDbType.NVarChar)).Value = md5OldPassword;
                         cmd.Parameters.Add(new SqlParameter("@MD5NewPassword", SqlDbType.NVarChar)).Value = md5NewPassword;
-                        SqlParameter outParam = new SqlParameter("@Msg", SqlDbType.NVarChar,200);
-                        outParam.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(outParam);
-
-                        SqlParameter outParam1 = new SqlParameter("@PageName", SqlDbType.NVarChar, 200);
-                        outParam1.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(outParam1);
-
-                        SqlParameter outParam2 = new SqlParameter("@EmailID", SqlDbType.NVarChar, 200);
-                        outParam2.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(outParam2);
-
-                        SqlParameter outParam3 = new SqlParameter("@MailMsg", SqlDbType.NVarChar, 2000);
-                        outParam3.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(outParam3);
-
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        conn.Open();
-                        cmd.ExecuteNonQuery();
-                        Msg = Convert.ToString(outParam.Value);
-                        PageName = Convert.ToString(outParam1.Value);
-                        EmailID = Convert.ToString(outParam2.Value);
-                        MailMsg = Convert.ToString(outParam3.Value);
-                        conn.Close();
-                        if (!(string.IsNullOrEmpty(Msg)) && Msg.Contains("ERROR:"))
-                        { throw new Exception(Msg); }
+                        SqlParameter msgParam = addOutput(cmd, new SqlParameter("@Msg", SqlDbType.NVarChar, 200));
+                        SqlParameter pageNameParam = addOutput(cmd, new SqlParameter("@PageName", SqlDbType.NVarChar, 200));
+                        SqlParameter emailParam = addOutput(cmd, new SqlParameter("@EmailID", SqlDbType.NVarChar, 200));
+                        SqlParameter mailMsgParam = addOutput(cmd, new SqlParameter("@MailMsg", SqlDbType.NVarChar, 2000));
+
+                        runProcedure(cmd);
+                        Msg = Convert.ToString(msgParam.Value);
+                        PageName = Convert.ToString(pageNameParam.Value);
+                        EmailID = Convert.ToString(emailParam.Value);
+                        MailMsg = Convert.ToString(mailMsgParam.Value);
+                        throwIfErrorReported(Msg);
                     }
                 }
 
@@ -273,20 +269,13 @@
                         cmd.Parameters.Add(new SqlParameter("@userId", SqlDbType.NVarChar)).Value = model.UserName;
                         cmd.Parameters.Add(new SqlParameter("@questionId", SqlDbType.NVarChar)).Value = model.QuestionId;
                         cmd.Parameters.Add(new SqlParameter("@answer", SqlDbType.NVarChar)).Value = model.Answer;
-                        SqlParameter outParam = new SqlParameter("@Msg", SqlDbType.NVarChar,200);
-                        outParam.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(outParam);
-                        SqlParameter outParam1 = new SqlParameter("@PageName", SqlDbType.NVarChar, 200);
-                        outParam1.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(outParam1);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        conn.Open();
-                        cmd.ExecuteNonQuery();
-                        Msg = Convert.ToString(outParam.Value);
-                        PageName = Convert.ToString(outParam1.Value);
-                        conn.Close();
-                        if(!(string.IsNullOrEmpty(Msg)) && Msg.Contains("ERROR:"))
-                        { throw new Exception(Msg); }
+                        SqlParameter msgParam = addOutput(cmd, new SqlParameter("@Msg", SqlDbType.NVarChar, 200));
+                        SqlParameter pageNameParam = addOutput(cmd, new SqlParameter("@PageName", SqlDbType.NVarChar, 200));
+
+                        runProcedure(cmd);
+                        Msg = Convert.ToString(msgParam.Value);
+                        PageName = Convert.ToString(pageNameParam.Value);
+                        throwIfErrorReported(Msg);
 
                     }
                 }
@@ -315,20 +304,13 @@
                         cmd.Parameters.Add(new SqlParameter("@userId", SqlDbType.NVarChar)).Value = model.UserName;
                         cmd.Parameters.Add(new SqlParameter("@questionId", SqlDbType.Int)).Value = model.QuestionId;
                         cmd.Parameters.Add(new SqlParameter("@answer", SqlDbType.NVarChar)).Value = model.Answer;
-                        SqlParameter outParam = new SqlParameter("@Msg", SqlDbType.NVarChar,200);
-                        outParam.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(outParam);
-                        SqlParameter outParam1 = new SqlParameter("@PageName", SqlDbType.NVarChar, 200);
-                        outParam1.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(outParam1);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        conn.Open();
-                        cmd.ExecuteNonQuery();
-                        Msg = Convert.ToString(outParam.Value);
-                        PageName = Convert.ToString(outParam1.Value);
-                        conn.Close();
-                        if (!(string.IsNullOrEmpty(Msg)) && Msg.Contains("ERROR:"))
-                        { throw new Exception(Msg); }
+                        SqlParameter msgParam = addOutput(cmd, new SqlParameter("@Msg", SqlDbType.NVarChar, 200));
+                        SqlParameter pageNameParam = addOutput(cmd, new SqlParameter("@PageName", SqlDbType.NVarChar, 200));
+
+                        runProcedure(cmd);
+                        Msg = Convert.ToString(msgParam.Value);
+                        PageName = Convert.ToString(pageNameParam.Value);
+                        throwIfErrorReported(Msg);
                     }
                 }
 
@@ -368,32 +350,17 @@
                         cmd.Parameters.Add(new SqlParameter("@IpAddress", SqlDbType.NVarChar)).Value = model.IpAddress;
                         cmd.Parameters.Add(new SqlParameter("@newPassword", SqlDbType.NVarChar)).Value = plainPassword;
                         cmd.Parameters.Add(new SqlParameter("@MD5NewPassword", SqlDbType.NVarChar)).Value = newPassword;
-                        SqlParameter outParam = new SqlParameter("@Msg", SqlDbType.NVarChar,200);
-                        outParam.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(outParam);
-
-                        SqlParameter outParam1 = new SqlParameter("@PageName", SqlDbType.NVarChar, 200);
-                        outParam1.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(outParam1);
-
-                        SqlParameter outParam2 = new SqlParameter("@EmailID", SqlDbType.NVarChar, 200);
-                        outParam2.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(outParam2);
-
-                        SqlParameter outParam3 = new SqlParameter("@MailMsg", SqlDbType.NVarChar, 2000);
-                        outParam3.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(outParam3);
-
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        conn.Open();
-                        cmd.ExecuteNonQuery();
-                        Msg = Convert.ToString(outParam.Value);
-                        PageName = Convert.ToString(outParam1.Value);
-                        EmailID = Convert.ToString(outParam2.Value);
-                        MailMsg = Convert.ToString(outParam3.Value);
-                        conn.Close();
-                        if (!(string.IsNullOrEmpty(Msg)) && Msg.Contains("ERROR:"))
-                        { throw new Exception(Msg); }
+                        SqlParameter msgParam = addOutput(cmd, new SqlParameter("@Msg", SqlDbType.NVarChar, 200));
+                        SqlParameter pageNameParam = addOutput(cmd, new SqlParameter("@PageName", SqlDbType.NVarChar, 200));
+                        SqlParameter emailParam = addOutput(cmd, new SqlParameter("@EmailID", SqlDbType.NVarChar, 200));
+                        SqlParameter mailMsgParam = addOutput(cmd, new SqlParameter("@MailMsg", SqlDbType.NVarChar, 2000));
+
+                        runProcedure(cmd);
+                        Msg = Convert.ToString(msgParam.Value);
+                        PageName = Convert.ToString(pageNameParam.Value);
+                        EmailID = Convert.ToString(emailParam.Value);
+                        MailMsg = Convert.ToString(mailMsgParam.Value);
+                        throwIfErrorReported(Msg);
                     }
                 }
 
@@ -417,17 +384,16 @@
                     using (SqlCommand cmd = new SqlCommand(SQL_, conn))
                     {                       
                         cmd.CommandType = CommandType.StoredProcedure;
-                        SqlParameter outParam = new SqlParameter("@Msg", SqlDbType.NVarChar,200);
-                        outParam.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(outParam);
+                        SqlParameter msgParam = addOutput(cmd, new SqlParameter("@Msg", SqlDbType.NVarChar, 200));
                         // SqlDataAdapter.Fill opens and closes the connection itself, so no
                         // explicit Open is needed.
                         SqlDataAdapter sda = new SqlDataAdapter();
                         sda.SelectCommand = cmd;
                         sda.Fill(dts);
                         // Output parameter values are only set once the result set has been fully
-                        // read, so @Msg must be read after Fill.
-                        Msg = Convert.ToString(outParam.Value);
+                        // read, so @Msg must be read after Fill. Text containing ERROR: is handed
+                        // back to the caller here and not raised.
+                        Msg = Convert.ToString(msgParam.Value);
                     }
                 }
             }
@@ -527,20 +493,13 @@
                         cmd.Parameters.Add(new SqlParameter("@FullName", SqlDbType.NVarChar)).Value = FullName;
                         cmd.Parameters.Add(new SqlParameter("@Password", SqlDbType.NVarChar)).Value = Password;
                         cmd.Parameters.Add(new SqlParameter("@MD5Password", SqlDbType.NVarChar)).Value = MD5Password;
-                        SqlParameter outParam = new SqlParameter("@Msg", SqlDbType.NVarChar,200);
-                        outParam.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(outParam);
-                        SqlParameter outParam1 = new SqlParameter("@MailMsg", SqlDbType.NVarChar, 2000);
-                        outParam1.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(outParam1);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        conn.Open();
-                        cmd.ExecuteNonQuery();
-                        Msg = Convert.ToString(outParam.Value);
-                        MailMsg = Convert.ToString(outParam1.Value);
-                        conn.Close();
-                        if (!(string.IsNullOrEmpty(Msg)) && Msg.Contains("ERROR:"))
-                        { throw new Exception(Msg); }
+                        SqlParameter msgParam = addOutput(cmd, new SqlParameter("@Msg", SqlDbType.NVarChar, 200));
+                        SqlParameter mailMsgParam = addOutput(cmd, new SqlParameter("@MailMsg", SqlDbType.NVarChar, 2000));
+
+                        runProcedure(cmd);
+                        Msg = Convert.ToString(msgParam.Value);
+                        MailMsg = Convert.ToString(mailMsgParam.Value);
+                        throwIfErrorReported(Msg);
 
                     }
                 }
